The placement control always lets the user change the placement. Every action opens a selection page or clears the room: picking a building, lot or GPS point, picking a room, picking a point on a drawing, and clearing the room. Screens that only need to show an existing placement, such as a record that may no longer be changed, have no way to prevent this. Hosts need a display-only mode that can be set from code or bound in XAML. In that mode the actions do nothing, no PlacementChanged event fires, and the pressed highlight does not appear. The default stays fully interactive.

The view wires four view model handlers in its constructor: SelectBuildingClicked, SelectRoomClicked, ClearRoomClicked and SelectDrawingPositionClicked. Each one starts work as soon as it is invoked. Three of them push a selection page onto Navigation, and ClearRoomClicked sets SelectedRoom and SelectedPosition to null, replaces Selection with a new BimSelection and raises PlacementChanged. Nothing on the view decides whether these actions are allowed at all. The only hook is BuildingClickedOverride, and it just redirects the building action elsewhere.

A host that wants to show a placement without letting it change has poor options. It could set IsEnabled on the whole layout, but the buttons probably reach the handlers through commands on the view model, and the pressed layouts use MR.Gestures Down/Up events. Those gesture events still fire, so the green highlight would still flash, and I cannot rely on disabling to stop every path. It could also assign BuildingClickedOverride to a no-op, but that covers only the building action. The room, drawing position and clear actions would still work.

I want a single switch on the view itself. I make it a BindableProperty so pages can bind it in XAML to their own state, for example whether a record is still editable. A plain CLR property with OnPropertyChanged would notify, but it could not be the target of a binding. The property defaults to false, so every existing host keeps today's behaviour. SetValue already raises the change notification, so I need no extra OnPropertyChanged call.

I check the flag inside the four handlers rather than in the view model. The view model's commands and handlers belong to another class and probably serve other purposes, and the handlers here are where navigation and clearing happen. Each handler returns immediately when IsReadOnly is true. In SelectBuildingClicked the check goes before the BuildingClickedOverride branch. Read-only means the placement cannot be changed from this control, and the override is only a different way of picking the building. So the override is not invoked in that mode either. That changes the comment on BuildingClickedOverride, which now has to say that the override is used only when the view is not read-only.

StackLayout_OnDown gets the same check, so pressing a layout in read-only mode does not turn it green. I leave StackLayout_OnUp alone. It only restores white, and that is harmless. If the flag is switched on while a layout is highlighted, the next Up event still clears the highlight.

Two examples. First, IsReadOnly is true, a room is selected and the user triggers the clear action. Today the room and map point are set to null, Selection starts over and PlacementChanged fires with the emptied Placement. With the flag, nothing changes: the room and point stay, Selection is kept and no event is raised. Second, a host has set BuildingClickedOverride and also sets IsReadOnly to true, then the building action fires. Today the override is invoked with this and null. With the flag, the handler returns before reaching the override. With IsReadOnly false, both examples behave exactly as they do today.

One edge case is a selection page that is already open when the flag turns on. Its result handlers, such as SelectionFinishedHandler, RoomSelectedHandler and PositionSelectedHandler, still unsubscribe, pop the page and apply the result. I leave them unguarded on purpose. The user started that selection while editing was allowed, and dropping the result would leave the page popped with nothing applied, which would be more confusing. Programmatic changes through the public properties and SetPlacement also stay allowed. The mode restricts user interaction, not the host's own code.

No other part of the file has to change. The property setters, SetPlacement and the PlacementChanged event keep their current behaviour. The XAML keeps the view model as its BindingContext, so the new property is visible only to bindings that target the view itself. That is the intended use, with the host binding into the control.

A test should pin down four things. With IsReadOnly true, invoking each of the four view model handlers pushes no page and leaves Placement unchanged. ClearRoomClicked in that mode raises no PlacementChanged. BuildingClickedOverride is not called while read-only but is called again once the flag is false. The default value of IsReadOnlyProperty is false.

@@ -39,11 +39,26 @@
         /// </summary>
         public EventHandler<Placement> PlacementChanged;
         /// <summary>
-        /// When set, the building button invokes this with null event args instead of opening the
-        /// location page.
+        /// When set and the view is not read-only, the building button invokes this with null
+        /// event args instead of opening the location page.
         /// </summary>
         public EventHandler BuildingClickedOverride;
         public ICommand ButtonClicked;
+
+        public static readonly BindableProperty IsReadOnlyProperty =
+            BindableProperty.Create(nameof(IsReadOnly), typeof(bool), typeof(PlacementControlView), false);
+
+        /// <summary>
+        /// When true, the control only displays the placement: the building, room, clear and
+        /// drawing position actions do nothing, no PlacementChanged is raised by them, and the
+        /// pressed highlight is not shown. Results from a page that is already open are still
+        /// applied. Defaults to false.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get => (bool)GetValue(IsReadOnlyProperty);
+            set => SetValue(IsReadOnlyProperty, value);
+        }
 
         /// <summary>
         /// The getter reads Placement, but the setter updates both Placement and the view model
@@ -260,6 +275,11 @@
 
         void SelectBuildingClicked(object sender, EventArgs eventArgs)
         {
+            // Read-only wins over the override, since the override is only another way of
+            // picking the building.
+            if(IsReadOnly)
+                return;
+
             if(BuildingClickedOverride != null)
             {
                 BuildingClickedOverride?.Invoke(this, null);
@@ -308,6 +328,9 @@
 
         void SelectRoomClicked(object sender, EventArgs eventArgs)
         {
+            if(IsReadOnly)
+                return;
+
             // With a drawing point already chosen, the drawing-based room page opens. Otherwise
             // the list page for the current building opens.
             var hasDrawingPosition = ViewModel.SelectedDrawingPosition.HasValue;
@@ -345,6 +368,10 @@
 
         void ClearRoomClicked(object sender, EventArgs e)
         {
+            // In read-only mode the room, point and BIM selection stay and no event is raised.
+            if(IsReadOnly)
+                return;
+
             SelectedRoom = null;
             SelectedPosition = null;
             // A fresh BimSelection means the next drawing page starts without the previous
@@ -355,6 +382,9 @@
 
         void SelectDrawingPositionClicked(object sender, EventArgs eventArgs)
         {
+            if(IsReadOnly)
+                return;
+
             // Opens the same page as the drawing branch of SelectRoomClicked, carrying the current
             // room, point and BIM selection.
             var selectRoom = new SelectRoomPage(ViewModel.Placement.SelectedBuilding?.MasterID ?? 0, ViewModel.Placement.SelectedRoom?.MasterID ?? 0,
@@ -409,10 +439,13 @@
         }
 
         /// <summary>
-        /// Highlights the pressed layout in the green color.
+        /// Highlights the pressed layout in the green color, unless the view is read-only.
         /// </summary>
         void StackLayout_OnDown(object sender, MR.Gestures.DownUpEventArgs e)
         {
+            if(IsReadOnly)
+                return;
+
             (sender as MR.Gestures.StackLayout).BackgroundColor = CalbedexUtil.CalbedexGreenColor;
         }
 
